The sunrise/sunset object only accepts its sun angle as a bare number of degrees above the horizon. Anyone who wants civil twilight has to know that it is six degrees and that it must be entered as a negative value; a wrong sign gives a switching time on the wrong side of sunrise. Let users pick the usual sun positions by name in the editor: geometric horizon, visible sunrise, and civil, nautical and astronomical twilight. The choice and the angle must always agree, any other angle must still be possible, and stored data must keep its format.

Today the only way to say which sun position counts as rise or set is `Angle`, labelled "Angle above horizon". Its setter takes degrees, computes the sine and puts it into `czeni`. That is the right stored form, but it leaves the user to supply the number. The positions people actually want are a handful of conventional ones, and nearly all of them lie below the horizon, so they are negative under this label.

The sign is the real trap. Typing 6 for civil twilight is accepted and stored as about 0.1045, which means the sun is six degrees up, well after sunrise. The intended entry is -6, stored as about -0.1045. Both are legitimate angles, so the setter has no grounds to reject either one. What helps is letting the user choose by name and having the object supply the signed number.

I want a `Twilight` property next to `Angle`, backed by a small `TwilightKind` enum: `Custom`, `Horizon` at 0, `Visible` at -0.833, `Civil` at -6, `Nautical` at -12 and `Astronomical` at -18. The -0.833 figure is the usual allowance for refraction and the radius of the solar disc. The angles sit in one array in the order of the enum members after `Custom`, so reading and writing the property use the same numbers and cannot drift apart.

The alternative is to store the choice, for instance in a spare bit or two of the `F` flags. I decide against it. The values there feed a fixed binary record, and whatever consumes that record would have to understand the new bits. It would also create two sources of truth, with a stored "civil" beside an angle of 3 degrees. Deriving the choice from the angle avoids both problems: the angle stays the only state, and an object that already holds -6 shows as `Civil` without any conversion. For the same reason the property carries `XmlNo`, so the derived value should stay out of the saved XML.

Matching needs a tolerance. The angle is kept as a single-precision sine and comes back through Asin, so -6 may return a few millionths of a degree off, and an exact comparison could show `Custom` right after the user picks `Civil`. I compare in degrees and accept a difference below 0.001. That is far above the rounding error at these angles, and still small enough that a deliberate -0.83 is not taken for -0.833. If the stored sine is ever outside -1 to 1, Asin gives NaN, every comparison fails and the result is `Custom`, which is the honest answer.

Writing goes through the `Angle` setter and not straight to `czeni`, so the sine conversion and the `Set` call with the `Angle` name happen exactly as for a typed value. Choosing `Custom` has no angle of its own, so it leaves the current one alone; if that angle matches a preset, the property goes on reporting the preset. An enum value outside the defined range is likewise ignored, so it never indexes past the array.

Since each property changes what the other shows, both need a `Grid` attribute with `Refresh` naming its counterpart. I expect this to redraw the other row just as it probably does for other linked properties, but that should be checked in the editor. The enum members will probably appear under their English names there, while the property label itself has both languages. The comment at the top of the file also needs a sentence saying that the preset is derived and not stored.

A test should set each named preset and check both that `Angle` returns the expected degrees within the tolerance and that `Twilight` reads back the same member. It should set `Angle` to 30, which is stored as 0.5, and expect `Custom`, then assign `Custom` and confirm that the angle is still 30. Setting `Angle` to -6 directly should report `Civil`, while 6 should report `Custom`, which makes the sign mistake visible to the user.

@@ -2,6 +2,7 @@
  * Configures a sunrise/sunset object. It stores position, a sun angle, delays after rise and set,
  * flags, and an output, which is either an I/O or a group. Properties convert between editor units
  * and the stored raw fields: longitude in units of 1e-7 degree, and the angle kept as its sine.
+ * The twilight preset is derived from the angle and is not stored.
  * Read, Prepare and Write share one fixed binary record whose layout is RAW, 32 bytes in all.
  */
 using System;
@@ -26,6 +27,21 @@
         LastLL = 0x20,
         PosSel = CurrLL | LastLL
       }
+
+      /// <summary>
+      /// Usual sun positions offered as presets for Angle. Custom stands for any other angle.
+      /// </summary>
+      public enum TwilightKind: byte {
+        Custom,
+        Horizon,
+        Visible,
+        Civil,
+        Nautical,
+        Astronomical
+      }
+
+      // Angles in degrees above the horizon, in the order of TwilightKind without Custom.
+      private static readonly float[] PRESETS = { 0f, -0.833f, -6f, -12f, -18f };
       
       /// <summary>
       /// The fields fill 1 + 9 + 1 + 1 = 12 bytes, then lat and lon start at offset 12. The total
@@ -88,6 +104,7 @@
       public String _ZEN => "";
       
       [Display("Angle above horizon", @"Úhel nad obzorem")]
+      [Grid(Refresh = nameof(Twilight))]
       public float Angle {
         // The angle is stored as its sine, so 30° is stored as 0.5 and reads back through Asin as
         // 30°.
@@ -95,6 +112,25 @@
         set => Set(nameof(Angle), ref czeni, (float) Math.Sin(value * (Math.PI / 180)));
       }
       
+      [Display("Twilight preset", @"Typ soumraku")]
+      [XmlNo]
+      [Grid(Refresh = nameof(Angle))]
+      public TwilightKind Twilight {
+        get {
+          // The angle comes back from a float sine, so it is compared with a small tolerance.
+          float angle = Angle;
+          for (int i = 0; i < PRESETS.Length; i++) {
+            if (Math.Abs(angle - PRESETS[i]) < 0.001f) return (TwilightKind) (i + 1);
+          }
+          return TwilightKind.Custom;
+        }
+        set {
+          // Custom has no angle of its own and keeps the current one.
+          int i = (int) value - 1;
+          if (i >= 0 && i < PRESETS.Length) Angle = PRESETS[i];
+        }
+      }
+
       [Display("After sun rise [s]", @"Zpozdit východ [s]")]
       public short AddLo { get => addLo; set => Set(nameof(AddLo), ref addLo, value); }
 
